The work-centre combo on the presence form leaves out centres the user is entitled to. It shows top-level centres and their direct children, so a centre two or more levels down never appears. Neither does one whose parent is not among the user's own centres, and a user who has only such a centre gets nothing to pick.

List centres at any depth, each level indented five spaces further than its parent. Show a centre whose parent is missing unindented, after the others. This applies to employees and managers; entries shown today keep their text, order and default selection.

The combo is filled from `_workCentersTable`, where each row carries a `CenterID`, a `CenterName` and a `ParentCenterID`. Both the manager and the employee branch walk that table and act only on rows whose `ParentCenterID` is empty. For each of those they add the centre, filter a copy of the table for rows that name it as parent, and add these with five spaces in front of the name. Nothing looks any further down.

That leaves two kinds of row silently dropped. A centre whose parent is itself a child fails the empty-parent test, and the child loop never searches below the children it adds, so the centre has no route into the list. A centre whose parent is absent from the table fails the same test, and no top-level row ever picks it up. In both cases the row was fetched for this user, so the data says the centre belongs in the combo and only the listing logic loses it.

A small table shows it. Take North with id 10 and no parent, Plant with id 11 under 10, Line with id 12 under 11, and Depot with id 30 under 25, where 25 is not in the table. The present code adds 10 as "North" and 11 as "Plant" behind five spaces, and stops. With the new code the entries are 10, 11, then 12 as "Line" behind ten spaces, and finally 30 as plain "Depot". The first two entries are exactly what they are today.

The second case is worse when it stands alone. If the only row is Depot under 25, the present loops add no item at all, and the method still goes on to set `SelectedIndex` to 0 on a list with nothing in it from those loops. The branch that adds a blank entry does not help, because it runs only when the table is null. With the new code Depot is an entry, and index 0 has something real to point at.

The natural shape for a hierarchy of unknown depth is recursion, so I want one method that adds a centre and then calls itself for every row beneath it. Adding another nested loop for grandchildren would only move the limit down one level, and it would have to be written twice, since the manager and employee branches carry the same body. One helper, `AddWorkCenterWithChildren`, replaces both bodies and keeps the two lists from drifting apart. I leave the two outer loops where they are, because the branches differ in other respects and merging them is a separate matter.

The helper takes the indent as a string and not as a level number. It puts the indent before the name and passes the same indent plus five spaces to the next level. Starting from an empty string, a top-level centre gets its bare name and a direct child gets five spaces, which matches the text built today. The id stored with each entry is still the `CenterID` converted to an integer, so whatever reads the combo's value should probably treat a deeper centre like any other, though that is worth a quick check on the form.

For finding the children, the present code copies the whole table, sets a row filter on the copy's default view and turns the result into yet another table, once per top-level centre. With recursion that would happen once per centre of any level. A separate `DataView` over `_workCentersTable` with the same filter expression does the job without the copies. It also respects the reason given for the copy, which is that the table's own `DefaultView` must stay unfiltered. The view has no sort, so children come out in table order as they do now.

Centres with a missing parent need a pass of their own. I could relax the test in the two existing loops so that such a row counts as top level right where it stands, but then a Depot row sitting ahead of North in the table would become the first centre added. The method ends by selecting index 0, so the centre selected on opening could change for a user who has no trouble today. Adding these rows after both branches have finished keeps every existing entry ahead of the new ones. The pass sits after the branches and therefore serves both kinds of user at once.

That pass has to tell a missing parent from one that is merely deep. It checks whether any row has a `CenterID` equal to the row's `ParentCenterID`, and only when there is none does it start an unindented entry. Line, under Plant, has its parent in the table, so it is skipped there and does not appear twice. If Depot has centres of its own beneath it, the helper brings them along with their indent.

Recursion raises the question of loops in the data. Suppose centre 40 names 41 as parent and 41 names 40. Neither has an empty parent and neither has a missing one, so no starting row leads to them and the helper never enters the circle. They stay unlisted, as they are today. This relies on each centre having a single parent, which the single `ParentCenterID` column suggests; if the query could return one centre under two different parents, that would have to be looked at first.

The form's constructor calls `InitializeWorkCentersCombo` without arguments, and that stays true, so nothing outside needs to follow. The summary on the method says that only direct children are listed, and the comment in the manager loop says that a centre under a child is never listed. Both become false and have to be reworded with the change.

A test should fix the entries and their order for the four-row table above, for an employee and for a manager. It should also cover the lone Depot row giving one unindented entry, a Depot row placed before North still coming after the whole North group, and a pair of centres naming each other ending normally with neither listed. A table with only top-level centres and direct children should produce the same texts as now, down to the five spaces.

@@ -8,6 +8,7 @@
  * the visible months. The calendar code relies on form fields such as _rCalendarCenterList,
  * _workCenter, _workingCalendar and _calendarDays, which it reads and overwrites, and
  * SendSchedulingToHumanResources reads _workingCalendar and the week bounds.
+ * InitializeWorkCentersCombo lists the user's centres as an indented tree of any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -545,8 +546,9 @@
 
         /// <summary>
         /// Fills the cmbWorkCenter toolbar combo from the centres the current user may see. The
-        /// combo lists top-level centres, each followed by its direct children indented with five
-        /// spaces, and it ends with index 0 selected.
+        /// combo lists top-level centres, each followed by all centres below it, indented five more
+        /// spaces per level. Centres whose parent is not in the table come last, unindented. It
+        /// ends with index 0 selected.
         /// </summary>
         private void InitializeWorkCentersCombo()
         {
@@ -607,35 +609,13 @@
 
                     foreach (DataRow row in _workCentersTable.Rows)
                     {
-                        var id = Convert.ToInt32(row["CenterID"].ToString());
-                        var name = row["CenterName"].ToString();
                         var parentID = row["ParentCenterID"].ToString();
 
-                        // Only rows without a parent start an entry. Child rows appear only under
-                        // a top-level parent found in the same table, so a centre whose parent is
-                        // itself a child is never listed.
+                        // Only rows without a parent start an entry here; the centres below them
+                        // are added along with them, however deep they are.
                         if (string.IsNullOrEmpty(parentID))
                         {
-                            ((ComboBoxTool)ultraToolbarsManager1.Tools["cmbWorkCenter"]).ValueList.ValueListItems.Add(id, name);
-
-                            var filter = "ParentCenterID = " + id;
-                            // The filter runs on a copy so that the DefaultView of
-                            // _workCentersTable is left unfiltered for the rest of the loop and
-                            // for later use.
-                            DataTable tableChilds = _workCentersTable.Copy();
-                            tableChilds.DefaultView.RowFilter = filter;
-                            var childs = tableChilds.DefaultView.ToTable();
-
-                            if (childs != null && childs.Rows.Count > 0)
-                            {
-                                foreach (DataRow row2 in childs.Rows)
-                                {
-                                    var idChild = Convert.ToInt32(row2["CenterID"].ToString());
-                                    var nameChild = row2["CenterName"].ToString();
-
-                                    ((ComboBoxTool)ultraToolbarsManager1.Tools["cmbWorkCenter"]).ValueList.ValueListItems.Add(idChild, "     " + nameChild);
-                                }
-                            }
+                            AddWorkCenterWithChildren(row, "");
                         }
                     }
                 }
@@ -645,30 +625,23 @@
                     // centers" entry or the view changes made for managers.
                     foreach (DataRow row in _workCentersTable.Rows)
                     {
-                        var id = Convert.ToInt32(row["CenterID"].ToString());
-                        var name = row["CenterName"].ToString();
                         var parentID = row["ParentCenterID"].ToString();
 
                         if (string.IsNullOrEmpty(parentID))
                         {
-                            ((ComboBoxTool)ultraToolbarsManager1.Tools["cmbWorkCenter"]).ValueList.ValueListItems.Add(id, name);
-
-                            var filter = "ParentCenterID = " + id;
-                            DataTable tableChilds = _workCentersTable.Copy();
-                            tableChilds.DefaultView.RowFilter = filter;
-                            var childs = tableChilds.DefaultView.ToTable();
-
-                            if (childs != null && childs.Rows.Count > 0)
-                            {
-                                foreach (DataRow row2 in childs.Rows)
-                                {
-                                    var idChild = Convert.ToInt32(row2["CenterID"].ToString());
-                                    var nameChild = row2["CenterName"].ToString();
-
-                                    ((ComboBoxTool)ultraToolbarsManager1.Tools["cmbWorkCenter"]).ValueList.ValueListItems.Add(idChild, "     " + nameChild);
-                                }
-                            }
+                            AddWorkCenterWithChildren(row, "");
                         }
+                    }
+                }
+                // A centre whose parent is not in the table has no entry to go under, so it is
+                // listed unindented. These come last to leave the default selection as it is.
+                foreach (DataRow row in _workCentersTable.Rows)
+                {
+                    var parentID = row["ParentCenterID"].ToString();
+
+                    if (!string.IsNullOrEmpty(parentID) && _workCentersTable.Select("CenterID = " + parentID).Length == 0)
+                    {
+                        AddWorkCenterWithChildren(row, "");
                     }
                 }
             }
@@ -679,6 +652,25 @@
 
             ((ComboBoxTool)ultraToolbarsManager1.Tools["cmbWorkCenter"]).SelectedIndex = 0;
             
+        }
+
+        /// <summary>
+        /// Adds one centre to the cmbWorkCenter combo and, right after it, every centre below it in
+        /// _workCentersTable. The indent goes before the name and grows five spaces per level.
+        /// </summary>
+        private void AddWorkCenterWithChildren(DataRow row, string indent)
+        {
+            var id = Convert.ToInt32(row["CenterID"].ToString());
+            var name = row["CenterName"].ToString();
+
+            ((ComboBoxTool)ultraToolbarsManager1.Tools["cmbWorkCenter"]).ValueList.ValueListItems.Add(id, indent + name);
+
+            // A separate view keeps the DefaultView of _workCentersTable unfiltered.
+            DataView childs = new DataView(_workCentersTable, "ParentCenterID = " + id, "", DataViewRowState.CurrentRows);
+            foreach (DataRowView child in childs)
+            {
+                AddWorkCenterWithChildren(child.Row, indent + "     ");
+            }
         }
 
         /// <summary>
